When the connection animation is reversed, only the colour of newly lit segments changes. They still fill from first to last, and a pass caught midway shows both colours at once. Going back should look like going back: once reversed, the segments should light from the last towards the first, in the reverse colour only, soon after the request. The forward animation must stay as it is.

Reverse() only sets _reverse, and the loop in InternalAnimate consults that flag in one spot, where it picks the level for the segment about to be lit. The index always climbs from 0, so the flag never affects direction. Because the flag is read afresh for every segment, a call in the middle of a pass also leaves the earlier segments on Animate while the later ones get Reverse. The method's name promises more than a colour change, and the mixed bar is hard to read.

I want the direction and the level to be decided together, once per pass. Right after the segments are cleared to None, the loop copies _reverse into a local, derives the level from it, and maps each step to an index: the step itself when going forward, Segments.Count - 1 - step when reversed. Reading the shared flag for each index instead would be wrong, because a flip halfway would jump to a mirrored position while the old segments stay lit. Reordering the Segments collection is another route, but whatever displays it is probably bound to it and would see needless change notifications.

Fixing the direction per pass would by itself delay the response until the pass is over, which with six segments can be most of 1200 ms. So the check after the delay also leaves the pass when _reverse no longer matches the local copy. The outer loop is still running, so it clears the bar and begins the reversed pass, at most about 200 ms after the call. A stop goes through the same check, and there the outer condition fails too, so the loop ends without another clear, just as now. While touching that condition I drop the stray pair of braces around it, which does nothing.

Take a Reverse() call while the third segment, index 2, is waiting. Today indexes 0 to 2 stay on Animate, 3 to 5 then light with Reverse, and the next pass starts again at index 0. With the new loop, the delay finishes, all six go back to None, and index 5 lights with Reverse, followed by 4, 3 and so on down to 0. Without any Reverse() call the local is false, the index equals the step, and the sequence is 0 to 5 with Animate, as before. If the call lands during the last segment's delay, the pass is finishing anyway and the next one simply starts reversed.

The connection modal's view model calls Reverse() with no arguments, and that signature stays; what it notices is the new direction and the early restart of the bar. The comment on the pass and the overview at the top speak only of starting from the first segment, and the comment on the flag mentions the level but no direction, so they need to follow. A test should pin the forward order, the restart from the last segment after a mid-pass call, that Animate and Reverse never appear together once the reversed pass has begun, and that stopping during a reversed pass still ends the loop.

@@ -1,7 +1,8 @@
 /*
  * Drives a six-segment connection animation. StartAnimate sets the level, shows the translated
  * OpenVPN status and starts a loop that lights the segments one by one every 200 ms, then starts
- * again from the first. UpdateConnectingStatus only refreshes the text while the loop runs.
+ * again from the first. Reverse turns the loop round, so it runs from the last segment to the
+ * first. UpdateConnectingStatus only refreshes the text while the loop runs.
  * StopAnimate ends the loop and paints every segment with the final level. The _isAnimating flag
  * is shared state: it guards repeated calls and tells the loop when to exit.
  */
@@ -116,8 +117,9 @@
 
     public void Reverse()
     {
-        // Only segments lit after this call take the Reverse level; the flag stays set until the
-        // next StartAnimate or StopAnimate clears it.
+        // The running pass ends after its current 200 ms delay and the next one starts from the
+        // last segment with the Reverse level; the flag stays set until the next StartAnimate or
+        // StopAnimate clears it.
         _reverse = true;
     }
 
@@ -130,17 +132,21 @@
         while (_isAnimating)
         {
             // Each pass clears all segments to None, so the lit run grows again from the first
-            // segment; with six segments a full pass takes 6 × 200 = 1200 ms.
+            // segment, or from the last one when reversed; with six segments a full pass takes
+            // 6 × 200 = 1200 ms.
             ResetAllSegmentsColor(ConnectionStateLevel.None);
-            for (var i = 0; i < Segments.Count; i++)
+            // The direction is fixed for the whole pass, so one pass never mixes the two levels.
+            var reversePass = _reverse;
+            var passLevel = reversePass ? ConnectionStateLevel.Reverse : ConnectionStateLevel.Animate;
+            for (var step = 0; step < Segments.Count; step++)
             {
-                Segments[i].Level = _reverse ? ConnectionStateLevel.Reverse : ConnectionStateLevel.Animate;
+                var index = reversePass ? Segments.Count - 1 - step : step;
+                Segments[index].Level = passLevel;
                 await Task.Delay(200);
+                // A stop ends the loop; a change of direction only cuts this pass short.
+                if (!_isAnimating || _reverse != reversePass)
                 {
-                    if (!_isAnimating)
-                    {
-                        break;
-                    }
+                    break;
                 }
             }
         }
